Rework how the result code of S2CGetUserAccount is checked on write. Today a code outside the allowed set is refused only after the field 1 header is already in the writer, leaving a header with no value behind. The allowed codes are also expanded one integer at a time, so start-up work and memory grow with the width of each range, and a pair typed the wrong way round silently allows nothing. A refused code should add nothing from this message, still with the enum exception. Ranges should cost the same whatever their width, and a reversed pair should fail loudly. Accepted codes and written bytes stay the same.

I start with the order of operations in Write. It reads instance.Code, writes the field 1 header as a Variant, and only then asks S2CGetUserAccountResultCodes whether the value is allowed. The comment beside it admits the consequence: a rejected code fails after the header is already in dest. The writer has been told that a varint follows, and none ever does. A caller that catches the exception is left holding a writer in the middle of a field.

The second part is how the allowed codes are stored. The factory takes a table of low and high pairs and walks every integer between them into a HashSet. The table describes ranges, but the stored form forgets that. Each extra code inside a range costs another loop step and another set entry when the type is initialized, although the pair itself says everything the lookup needs to know.

That expansion loop also has two quiet traps. If someone types a pair with the larger number first, the condition code <= range[1] is false at once, the body never runs, and the codes vanish without a word. And if a pair ever ended at int.MaxValue, the condition could never become false: with ordinary unchecked arithmetic the counter wraps round and the loop does not finish. Nothing near that bound stands in the lines around the loop, so this is a weakness of the method rather than a failure happening now.

The ordering problem has a simple cure: make the decision first and write second. I move the header call into the branch that already writes the value, so the header and its varint are issued together or not at all. The alternative of leaving the header where it is and emitting some placeholder value on rejection makes no sense, because the call is about to fail anyway and the bytes would only mislead whoever looks at them.

For storage I want a small private type that holds ranges as ranges and answers Contains. Keeping the field name S2CGetUserAccountResultCodes and the method name Contains means the check in Write reads exactly as it does today. The class is partial, so another file could in principle touch the private field, but that is unlikely, and a Contains call would still compile. Any other HashSet member would not, which is worth a quick search before merging.

A linear scan over the pairs would be the shortest lookup, but it does its worst work on codes near the end of the table, and the check runs for every message of this type. Sorted starting values allow Array.BinarySearch instead. When the code equals a range start, the index is direct. When it does not, the complement of the result points at the first range starting above the code, so the range just before it is the only one that can contain the code.

That reasoning holds only if the ranges are sorted and do not overlap. The present summary promises that overlapping pairs are harmless, and I want that promise to survive, so I do not simply demand a tidy table. The constructor sorts the starts together with their ends and then folds each range into the previous one when it overlaps or touches it. A maintainer can go on adding pairs wherever they read best, in any order.

The fold needs care at the upper limit. Deciding whether two ranges touch means comparing a start with the previous end plus one, and in int arithmetic that sum wraps if the end is int.MaxValue. I do the addition in long, so the comparison is right at the extremes. When folding, I take the larger of the two ends, since a wide range may entirely contain a later and shorter one; taking the newer end blindly would cut codes off.

A reversed pair becomes an ArgumentException that names both numbers. Because the field is filled by a static initializer, it surfaces as a type initialization failure the first time ProtoSerializer is used, and the Write methods of many other messages live in the same class. That is a heavy consequence, but it can only come from a mistake in the source table, and it appears on the first run instead of as a puzzling refusal of one legitimate code later on.

Take code 8, which the comment in Write gives as a value between the ranges 0–7 and 21–27. Under the present lines the field 1 header goes into dest, Contains returns false, and ThrowEnumException is called with that header already written. Under the new lines the search finds no range starting at 8, steps back to the range ending at 7, sees that 8 is greater than 7, and returns false. ThrowEnumException is reached with nothing from this message in dest.

Now take 1182003, inside the last pair of the table, 1182001 to 1182006. Today the loop has added six separate integers for that pair, and the lookup finds the value among them. With ranges, the search misses an exact start, steps back to 1182001, and compares 1182003 with 1182006, so it is accepted. In both cases the header for field 1 is followed by the same varint, so the bytes of an accepted message do not move.

One difference on the failing path deserves mention. The exception comes from the same ThrowEnumException call with the same arguments, but the writer is now at an earlier point. If the library includes the writer's position in the message, as it probably does, that number will be smaller than before. I consider that correct, since it is where the message would have begun, and no caller should depend on it. When this message is nested, anything an outer message has already written naturally remains.

Some comments need attention as well. The description at the top of the file, the summary above the factory and the note about the header going out first all describe the old behaviour, so they have to change with it. The extension data call at the end of Write is untouched; the new type simply sits after that method, which keeps the message-writing code and the table together at the top.

Tests should pin the boundaries rather than the middle of ranges: 7 accepted and 8 refused, 1182001 and 1182006 accepted and 1182007 refused, and 1729 refused between its neighbours 1728 and 1730. A comparison of the full output for an accepted message guards the bytes. For refusal, a test should assert that the exception is thrown and that the stream gains nothing once the writer's buffer is accounted for. The range type deserves checks with unsorted, overlapping, touching and reversed pairs, plus one ending at int.MaxValue.

@@ -2,21 +2,23 @@
  * Writes a PROTO.S2CGetUserAccount message to a protobuf-net ProtoWriter as part of the partial
  * ProtoSerializer type model. Write emits field 1 (the result code) first, then each alarm as
  * field 2, then the account as field 3, and finally any extension data held by the instance. The
- * result code is written only when it belongs to a static set of allowed integers. That set is
- * built once, when the type is initialized, and is only read afterwards.
+ * result code is checked against a static set of allowed integers before any part of the message
+ * is written, so a rejected code adds nothing to the writer. That set is kept as inclusive ranges,
+ * is built once, when the type is initialized, and is only read afterwards.
  */
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel
 {
-    private static readonly System.Collections.Generic.HashSet<int> S2CGetUserAccountResultCodes = CreateS2CGetUserAccountResultCodes();
+    private static readonly S2CGetUserAccountCodeRanges S2CGetUserAccountResultCodes = CreateS2CGetUserAccountResultCodes();
 
     /// <summary>
-    /// Each {low, high} pair is expanded inclusively, so {1730, 1739} adds ten codes and {31, 31}
-    /// adds only 31. Values in the gaps, such as 1729, stay out of the set, and overlapping pairs
-    /// would be harmless because the HashSet ignores duplicates.
+    /// Each {low, high} pair is one inclusive range, so {1730, 1739} allows ten codes and {31, 31}
+    /// allows only 31. Values in the gaps, such as 1729, stay out of the set. Pairs may be listed in
+    /// any order and overlapping pairs are harmless because they are merged, but a pair whose low is
+    /// above its high makes the type initialization fail.
     /// </summary>
-    private static System.Collections.Generic.HashSet<int> CreateS2CGetUserAccountResultCodes()
+    private static S2CGetUserAccountCodeRanges CreateS2CGetUserAccountResultCodes()
     {
         int[][] ranges = new int[][]
         {
@@ -89,15 +91,7 @@
             new int[] { 1180098, 1180099 },
             new int[] { 1182001, 1182006 },
         };
-        System.Collections.Generic.HashSet<int> codes = new System.Collections.Generic.HashSet<int>();
-        foreach (int[] range in ranges)
-        {
-            for (int code = range[0]; code <= range[1]; code++)
-            {
-                codes.Add(code);
-            }
-        }
-        return codes;
+        return new S2CGetUserAccountCodeRanges(ranges);
     }
 
     private static void Write(PROTO.S2CGetUserAccount instance, ProtoBuf.ProtoWriter dest)
@@ -109,14 +103,14 @@
 			ThrowUnexpectedSubtype(typeof(PROTO.S2CGetUserAccount), instance.GetType());
 		}
 		PROTO.Enums.ResultCode valueAux = instance.Code;
-		// The field 1 header goes out before the value is checked, so a rejected code fails after
-		// the header is already in dest.
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		// The value is checked before the field 1 header goes out, so a rejected code fails while
+		// nothing of this message is in dest yet.
 		int codeValue = (int)valueAux;
 		// For example, -3 and 1101 pass, while 8 falls between the ranges 0–7 and 21–27 and goes
 		// to ThrowEnumException.
 		if (S2CGetUserAccountResultCodes.Contains(codeValue))
 		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(codeValue, dest);
 		}
 		else
@@ -146,4 +140,66 @@
 		// Extension data is appended last, after all the known fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
+
+    /// <summary>
+    /// A fixed set of integers held as inclusive ranges. lows[i] and highs[i] bound range i. The
+    /// ranges are sorted and never overlap or touch, so at most one of them can hold a given code.
+    /// </summary>
+    private sealed class S2CGetUserAccountCodeRanges
+    {
+        private readonly int[] lows;
+        private readonly int[] highs;
+
+        public S2CGetUserAccountCodeRanges(int[][] ranges)
+        {
+            int[] sortedLows = new int[ranges.Length];
+            int[] sortedHighs = new int[ranges.Length];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                int low = ranges[i][0];
+                int high = ranges[i][1];
+                if (low > high)
+                {
+                    throw new System.ArgumentException("Range {" + low + ", " + high + "} is reversed.", "ranges");
+                }
+                sortedLows[i] = low;
+                sortedHighs[i] = high;
+            }
+            System.Array.Sort(sortedLows, sortedHighs);
+
+            // Merged ranges are compacted to the front of the same arrays. count never runs ahead
+            // of i, so no range is overwritten before it has been read.
+            int count = 0;
+            for (int i = 0; i < sortedLows.Length; i++)
+            {
+                // 1L keeps the sum from wrapping when a range ends at int.MaxValue.
+                if (count > 0 && sortedLows[i] <= sortedHighs[count - 1] + 1L)
+                {
+                    sortedHighs[count - 1] = System.Math.Max(sortedHighs[count - 1], sortedHighs[i]);
+                }
+                else
+                {
+                    sortedLows[count] = sortedLows[i];
+                    sortedHighs[count] = sortedHighs[i];
+                    count++;
+                }
+            }
+            System.Array.Resize(ref sortedLows, count);
+            System.Array.Resize(ref sortedHighs, count);
+            lows = sortedLows;
+            highs = sortedHighs;
+        }
+
+        public bool Contains(int code)
+        {
+            int index = System.Array.BinarySearch(lows, code);
+            if (index < 0)
+            {
+                // ~index is the first range that starts above code, so only the range before it
+                // can hold code. There is none when code is below every range.
+                index = ~index - 1;
+            }
+            return index >= 0 && code <= highs[index];
+        }
+    }
 }
